When one task object is initialised for a second test spec, scalar parameters that the second spec does not contain keep the values the first spec gave them. The task then works with a limit or setting from a different spec, and nothing in the property value shows it. After loading a spec, a property should hold what that spec provides. If the spec provides nothing for it, the property should hold what it had before any spec filled it. Values that no spec ever filled must stay as they are, and a call without a spec name must keep behaving as today.

InitializeParameters fetches the dictionary for a spec and then walks over the public properties to fill each one. For a scalar whose key is missing, the setter records the key in _loggedParameters and returns false without touching the property. On a fresh object that is right, because the property still has its initial value. On an object that has already been through another spec it is wrong, because "unchanged" then means "still carrying the previous spec's value".

This matters because reuse is a real pattern in the program: the photometric verification task calls InitializeParameters with testBlock.SpecName, so one object probably passes through several specs in a run. Take a double? property that starts as null and whose key has the value "5" in the first spec and is absent from the second. Under the present lines it is 5 after the first call and still 5 after the second. With the new lines it is 5 and then null. An int property that starts at 10, gets "3" from the first spec and nothing from the second ends at 3 today, and will end at 10.

The obvious small fix is to write default(T) in the missing-key branch, but that destroys initial values a task class sets on purpose, such as the 10 above. Resetting to the initial value in that same branch is also not safe. If a property carries two spec attributes and only the first one's key exists, the failed second lookup would wipe out the value just assigned. The reset therefore belongs before the loop over the properties, once the new dictionary is in hand, and the missing-key branch keeps assigning nothing.

To know what to go back to, I read the property just before the shared SetValue call and push the target, the property and the old value onto a stack, _valuesBeforeSpec. RestoreValuesBeforeSpec pops everything and writes the old values back. A stack suits this because a property can be filled more than once for the same spec, for instance when it is re-initialised by name with another array length. Undoing in reverse order means the last write for each property is its oldest value. Emptying the stack as it goes also keeps it from growing from one spec to the next.

That SetValue call serves arrays as well as scalars, so arrays are covered without extra work: an array that cannot be rebuilt for the new spec does not leave the old one behind. The push comes after SetValue, so only assignments that succeeded are remembered. A property that no spec ever filled is never on the stack, and anything the task itself put there survives. If a task overwrites a property that a spec did fill, that manual value is dropped at the next spec, which I think is right for a spec-bound property.

The restore runs after GetTestSpecParameters returns. If the fetch throws, the properties stay as they were, and the early return for an empty spec name does not reach the restore either. InitializeParameters still returns true after a spec has been processed. A setter might refuse its old value, so each restore has its own try block that logs an error and goes on to the next property.

Two side effects need attention. Setters of previously filled properties now run once more per spec, so a setter with expensive work or notifications would notice. The property must also be readable now; spec properties probably all have getters, but that should be checked in the derived tasks. The comment on the missing-key branch needs to say which value the property ends up with.

A test should load a spec with the key and then one without it, and expect the initial value for both a null and a non-null start. It should also pin down that re-initialising a property by name between the two specs still leads back to the initial value, that a property never filled by a spec keeps a value set by hand, and that an empty spec name changes no property.

@@ -36,6 +36,11 @@
         /// overload can find a property by name without reflecting again.
         /// </summary>
         private PropertyInfo[] _propInfosInClass = null!;
+        /// <summary>
+        /// Values that TestSpecParam properties held just before the current spec filled them, in
+        /// order of assignment. A property filled twice appears twice, its oldest value deepest.
+        /// </summary>
+        private readonly Stack<(object Target, PropertyInfo Property, object? Value)> _valuesBeforeSpec = new Stack<(object Target, PropertyInfo Property, object? Value)>();
 
         #endregion private members
 
@@ -70,6 +75,9 @@
             // Both filter arguments are null, and the whole dictionary is cached for the later
             // per-property lookups.
             _tsParamsInCfg = dataProvider.GetTestSpecParameters(specName, null, null);
+            // Without this, a key missing in the new spec would leave the value of the previous
+            // spec in the property.
+            RestoreValuesBeforeSpec();
             //iterate over all properties
             _propInfosInClass = GetType().GetProperties();
             foreach (var propInfoInClass in _propInfosInClass)
@@ -79,6 +87,27 @@
                 InitializeParameter(_tsParamsInCfg, propInfoInClass, -1);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Undoes the assignments of the previous spec, newest first, so that each property ends
+        /// with the value it had before a spec filled it. Properties that no spec filled are not
+        /// touched.
+        /// </summary>
+        private void RestoreValuesBeforeSpec()
+        {
+            while (_valuesBeforeSpec.Count > 0)
+            {
+                var (target, propInfo, value) = _valuesBeforeSpec.Pop();
+                try
+                {
+                    propInfo.SetValue(target, value);
+                }
+                catch (Exception)
+                {
+                    LogError($"Cannot restore value={value} of Property={propInfo.Name} of PropertyType={propInfo.PropertyType}");
+                }
+            }
         }
 
         /// <summary>
@@ -521,8 +550,9 @@
 
                                 _loggedParameters.Add(paramName);
                             }
-                            // A missing scalar key leaves the property unchanged and returns
-                            // false.
+                            // A missing scalar key assigns nothing and returns false. Values of an
+                            // earlier spec are already undone here, so the property does not keep
+                            // them.
                             return false;
                         }
 
@@ -530,9 +560,12 @@
                     }
                 }
 
+                var previousValue = propInfoInClass.GetValue(objOfClass);
                 // Exactly one of the two is set: the array on the array paths, the converted value
                 // on the scalar paths.
                 propInfoInClass.SetValue(objOfClass, arrOfTypedValues ?? value);
+                // Only successful assignments are remembered for the next spec to undo.
+                _valuesBeforeSpec.Push((objOfClass, propInfoInClass, previousValue));
 
                 return true;
             }
